A setup request describes its data collection through four separate properties: the point instances, the points Xml and the two skip flags. Nothing ties them together, so an input that is reused or filled in steps can ask to skip the EDC step while still carrying points, and it is sent like that unnoticed. Callers should be able to supply data collection, skip it or leave it unset as one decision with no stale values left behind, and to ask whether an input contradicts itself. Setting the properties directly and sending the request must keep working as they do today.

A setup input holds its data collection in four independent auto-properties: CurrentDataCollectionPoints, DataCollectionPointsXml, SkipDCValidation and SkipEDCStep. Each can be set without regard to the others, and PerformSetupSync hands the whole object to the service as it stands. The link between the four exists only in the caller's head, and the property summaries say little more than the property names. The comment in PerformSetupSync does state one important fact, that null on a flag is different from an explicit false, but a caller who reads only the property documentation never learns it.

The trouble shows when an input is not filled in one go. Suppose a caller prepares an input with SkipEDCStep set to true and later decides to collect after all, assigning CurrentDataCollectionPoints. Under the present lines the request leaves with the points and with SkipEDCStep still true. Both statements are in the same message and they pull in opposite directions. Which one the service honours is its own affair and has to be checked there; in either case, the caller has probably not said what was meant, and nothing on this side shows it.

I want the decision to be made in one step. There are three sensible states: the data is supplied, the data is skipped, or nothing is said and the service is left with unset values. So I add SupplyDataCollection, SkipDataCollection and ResetDataCollection, and each of them writes all four properties. Writing all four is the point of the design: whatever the input held before, the result depends only on the last call, so no leftover from an earlier state can survive.

With the same example, calling SupplyDataCollection with the points, null for the Xml and null for the validation flag leaves the points in place, DataCollectionPointsXml null, SkipDCValidation null and SkipEDCStep false. The earlier true is gone. I choose false there and not null because the service can tell an unset flag from one that is off, and a caller who supplies points is making a definite statement that the step is wanted. Null would hand that question back to the service.

The validation flag is different, since supplying points and not wanting them validated is a reasonable combination. That is why SupplyDataCollection takes it as a nullable parameter and passes it through untouched, keeping all three values available. I make it a required argument so that a true left by an earlier SkipDataCollection is always replaced by something the caller has chosen. SkipDataCollection itself sets both flags to true and clears both carriers of points, because with no points on board a validation of them would probably only get in the way.

Many callers will probably go on assigning the properties directly, and those assignments have to stay legal. For them I add HasConflictingDataCollection, which answers whether SkipEDCStep is true while points are present in either form. Points count as present when the collection reference is not null or when the Xml is neither null nor empty. An input with SkipEDCStep true and an empty Xml string and no collection therefore gives false, whereas the same input with any Xml text gives true. A null or false SkipEDCStep always gives false, and SkipDCValidation plays no part in the answer.

I do treat a collection that is non-null but holds nothing as present. Looking inside it would rest on members of DataCollectionPointCollection that I would have to confirm first, and a caller who attaches a collection and also skips the step has sent a mixed signal anyway. Supplying null for both forms is likewise allowed: it leaves SkipEDCStep false with no points, which is no contradiction, and whether the service accepts it is for the service to say.

The obvious alternative is to make PerformSetupSync refuse a contradictory input, or to have the property setters clear each other. I reject both. A refusal would raise a new exception for requests that go through today, and the service may well tolerate them. Setters with side effects would make the result depend on the order in which an object initializer lists its members, and could also disturb deserialization if the service side rebuilds the object through those setters. The check stays something the caller asks for, and the comment in PerformSetupSync says so.

I make the query a method and not a read-only property for a similar reason: some serializers write out every public getter, and I do not want an additional value to appear in the request. The four properties keep their names, types and plain accessors, so nothing about the data that travels changes. The property summaries gain a line each, saying that the points are best set together with the flags, that the Xml contradicts a skipped step, and what null means on the flags.

A test should start from a dirty input with all four properties filled, call each of the three methods and pin every one of the four values afterwards, including SkipDCValidation for null, false and true passed to SupplyDataCollection. For the query it should cover points only, Xml only, neither, and empty Xml with SkipEDCStep true, then repeat a case with points for null and false. None of this needs a service.

@@ -25,21 +25,25 @@
 
         /// <summary>
         /// <para>Gets or sets the current data collection point instances</para>
+        /// <para>Use SupplyDataCollection to set them together with the skip flags</para>
         /// </summary>
         public DataCollectionPointCollection CurrentDataCollectionPoints { get; set; }
 
         /// <summary>
         /// <para>Gets or sets the data collection points ID Xml</para>
+        /// <para>Supplying it while SkipEDCStep is true is a contradiction</para>
         /// </summary>
         public string DataCollectionPointsXml { get; set; }
 
         /// <summary>
         /// <para>Gets or sets the skip DC validation flag</para>
+        /// <para>Null means unset, which the service can tell apart from an explicit false</para>
         /// </summary>
         public bool? SkipDCValidation { get; set; }
 
         /// <summary>
         /// <para>Gets or sets the skip EDC step flag</para>
+        /// <para>Null means unset, which the service can tell apart from an explicit false</para>
         /// </summary>
         public bool? SkipEDCStep { get; set; }
 
@@ -68,6 +72,56 @@
         #region Methods
 
         /// <summary>
+        /// <para>Supplies the data collection of this setup, replacing any earlier choice</para>
+        /// </summary>
+        /// <param name="points">The data collection point instances, or null if there are none</param>
+        /// <param name="pointsXml">The data collection points ID Xml, or null if there is none</param>
+        /// <param name="skipValidation">The skip DC validation flag, or null to leave it unset</param>
+        public void SupplyDataCollection(DataCollectionPointCollection points, string pointsXml, bool? skipValidation)
+        {
+            CurrentDataCollectionPoints = points;
+            DataCollectionPointsXml = pointsXml;
+            SkipDCValidation = skipValidation;
+            // An explicit false, because null would leave the flag unset for the service.
+            SkipEDCStep = false;
+        }
+
+        /// <summary>
+        /// <para>Skips the data collection of this setup and drops any points supplied before</para>
+        /// </summary>
+        public void SkipDataCollection()
+        {
+            CurrentDataCollectionPoints = null;
+            DataCollectionPointsXml = null;
+            SkipDCValidation = true;
+            SkipEDCStep = true;
+        }
+
+        /// <summary>
+        /// <para>Leaves the data collection of this setup unset, as on a new input</para>
+        /// </summary>
+        public void ResetDataCollection()
+        {
+            CurrentDataCollectionPoints = null;
+            DataCollectionPointsXml = null;
+            SkipDCValidation = null;
+            SkipEDCStep = null;
+        }
+
+        /// <summary>
+        /// <para>Checks whether the input skips the EDC step and still carries data collection points</para>
+        /// </summary>
+        /// <returns>
+        /// <para>True if the data collection values contradict each other</para>
+        /// </returns>
+        public bool HasConflictingDataCollection()
+        {
+            // A method and not a property, so that no serializer takes it for request data.
+            bool hasPoints = CurrentDataCollectionPoints != null || !string.IsNullOrEmpty(DataCollectionPointsXml);
+            return SkipEDCStep == true && hasPoints;
+        }
+
+        /// <summary>
         /// <para>Invokes the Perform Setup business logic</para>
         /// </summary>
         /// <returns>
@@ -80,6 +134,8 @@
             // off. ManageConsumableFeeds and ManageDurables are whole nested inputs carried inside
             // this request, and their own Sync methods are not called here.
             Torvonix.Proxy.LightweightBusinessObjects.ResourceManagementClient proxy = new Torvonix.Proxy.LightweightBusinessObjects.ResourceManagementClient();
+            // The data collection values go out as they stand. An input that
+            // HasConflictingDataCollection reports is not refused here; callers ask beforehand.
             // This call blocks until the service replies, so one round trip carries the setup
             // together with the nested feed and durable changes. Any exception the call raises
             // reaches the caller uncaught.
